The helper windows opened from the new-cell window (special characters, position generator, positions) are placed beside it only once. After the window is moved or resized, the helper stays behind or ends up covered, and near the right screen edge it can open out of sight. Opening special characters also leaves the other helpers open in the same spot, and reopening a helper can insert one pick twice. Wanted: a single helper at a time that follows the window, stays on screen, is left alone once the user drags it elsewhere, and delivers each result once.

All three helpers are docked by the same two assignments: Left becomes this window's Left plus ActualWidth, and Top becomes Top. They run once, right after Show. Nothing reacts when the window later moves or changes size, so the helper's position is only correct at the moment it opens.

Some numbers make this concrete. Take a manually placed window at Left 100 with ActualWidth 900, a helper 400 wide, and a desktop running from 0 to 1920. The helper opens at 1000. If the user drags the window to Left 500, it now covers 500 to 1400 and the helper is still at 1000, in the middle of it. With docking that follows, the helper goes to 1400 and ends at 1800, which still fits.

The same formula ignores the screen. With the window at Left 700, the right edge is 1600 and a 400 wide helper would end at 2000, past the desktop. I want the left side tried next, which gives 300 here. If the window is so wide that neither side fits, say Left 100 and ActualWidth 1700, the helper should sit against the right screen edge at 1520. It overlaps the window there, but the user can see it and drag it.

For the screen limits I take the virtual screen from SystemParameters rather than the work area. The work area describes only the primary monitor, so using it would pull a helper back from a second monitor where it fits perfectly well today. The cost is that the taskbar is not considered, and I accept that.

The next problem is which helpers are open. The generator and position paths each close the other two helpers through separate fields, but the special character path closes nothing. Opening it while the position window is up therefore puts two windows at the same docking spot. Since all three share one place beside the window, one reference to the current helper describes the situation better than three fields, and the rule then applies equally to every path.

That makes one visible difference: opening special characters now closes an open generator or position window. This already happens in the opposite direction, so I am making the rule symmetrical, not inventing a new one. The position window keeps its Closing handler, which clears PView on the view model, so that path is covered as well. The generator path used to copy a field that had just been nulled into PView, and it can simply assign null.

Closing must skip the window that is about to be shown. The comment on the Closing subscription already says that Instance can return the same instance again, and closing a WPF window before calling Show on it would fail. So I compare references and close the tracked helper only when it is a different window. For the same reason the Closed subscription is removed before it is added.

That same reuse affects results. Each click adds a new lambda to the result event, and none is ever taken off. If the instance is reused and its view model keeps its handlers, which I consider probable, two clicks leave two handlers. With text "ab", the caret at 1 and one pick of "±", the first callback gives "a±b" with the caret at 2 and the second gives "a±±b". The generator and position events collect handlers in the same way.

I could hold the delegates and unsubscribe them, but every lambda captures the editor found at that click, so I would need stored delegates for three different events. A counter is simpler. Each opening takes the next number, and a handler returns at once when its number is no longer the newest. In the example the first handler does nothing and the text ends as "a±b". It also does not depend on whether Init replaces the view model: a fresh one gets one live handler, a reused one has its old handlers silenced.

The check runs when the event is raised, not in the queued callback. A helper that delivers parts and closes straight afterwards still gets its content inserted, because closing does not advance the counter; only a new opening does. The queued work itself, meaning the Input priority, focus and caret handling, stays as it is.

Following must not fight the user. If someone drags the helper to another part of the screen, pulling it back on the next small move of the main window would be worse than today. I remember where the helper was last docked and follow only while it is still there. Fractional display scaling can round a window position slightly, so I allow a tolerance of 2 units. A helper docked at 1400 and dragged to 1500 is 100 away and stays put. Pressing its button again docks it once more, as it does now.

Window state needs care as well. While the window is minimized or maximized, its position and size do not describe a useful docking edge, so the follow handler ignores changes unless the state is Normal. Restoring the window changes its size again and brings the helper along. Opening a helper always docks it whatever the state, as today, but now with the screen limits applied.

The one-time shift for a window centred on its owner stays: it moves left by half the helper's width and switches to Manual. A window at Left 300 still moves to 100 for a 400 wide helper. That shift raises LocationChanged, which may dock the helper early, but the final docking follows immediately and settles the position. Showing, shifting and docking move into one shared method because three copies would drift apart again.

The views are passed as Window. They already use Left, Top, Show and Close, and the position view uses Closing, so this is very probably their base type. As I know the program, NewCellView is created through WindowsLoadManager and given its templates through LoadTemplates; neither the constructor signature nor that method changes. A UI test should pin down that a move and a resize carry the helper along, that it switches sides at the right edge, that a dragged helper stays where it was put, that special characters closes the position window and clears PView, and that pressing a button twice followed by one pick inserts once.

@@ -6,7 +6,8 @@
  * opens, the others that this window tracks are closed. The view model gets a reference to the
  * position window through its PView property and loses it when that window closes. Opening a
  * helper from a window centred on its owner moves this window left once and switches it to manual
- * placement.
+ * placement. The open helper follows this window when it moves or is resized, goes to its left side
+ * when the right side has no room, and is left alone once the user has dragged it elsewhere.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Core;
@@ -28,17 +29,22 @@
     {
 
         /// <summary>
-        /// Set when the special character window opens, and closed and cleared when the generator
-        /// or position window opens.
-        /// </summary>
-        private SpecialCharView _SView;
-
-        /// <summary>
-        /// Generator and position windows being tracked. Opening one of them closes and clears the
-        /// other.
-        /// </summary>
-        private PositionGeneratorView _PGView;
-        private PositionView _PView;
+        /// The one helper window open beside this window, or null. Cleared when the helper closes.
+        /// </summary>
+        private Window _Helper;
+
+        /// <summary>
+        /// Where the helper was last docked. A helper further than DockTolerance from there has
+        /// been moved by the user.
+        /// </summary>
+        private double _DockLeft;
+        private double _DockTop;
+        private const double DockTolerance = 2;
+
+        /// <summary>
+        /// Counts helper openings, so that only the newest opening delivers results.
+        /// </summary>
+        private int _HelperSession;
 
 
         #region constructor
@@ -53,6 +59,9 @@
             // Removing the handler before adding it keeps exactly one subscription to OpenPView.
             ViewModel.OpenPView -= OnOpenPView;
             ViewModel.OpenPView += OnOpenPView;
+            // Both events lead to the same step: the open helper is docked again.
+            LocationChanged += OnHostBoundsChanged;
+            SizeChanged += OnHostBoundsChanged;
         }
 
         /// <summary>
@@ -119,8 +128,14 @@
             }
             var sview = SpecialCharView.Instance(this);
             sview.Init();
+            int session = ++_HelperSession;
             ((SpecialCharViewModel)sview.DataContext).DoSetSpecialChar += (specialchar) =>
             {
+                // A handler left over from an earlier opening must not insert a second time.
+                if (session != _HelperSession)
+                {
+                    return;
+                }
                 // The insert is queued at Input priority, not run inside the event. The text is
                 // rebuilt from DisplayText with the character at the caret, and the caret moves
                 // one place right; for example, caret 3 becomes 4.
@@ -132,19 +147,7 @@
                     editor.CaretIndex = caretIndex + 1;
                 }), System.Windows.Threading.DispatcherPriority.Input);
             };
-            sview.Show();
-            _SView = sview;
-            // The first helper opened from a window centred on its owner moves this window left by
-            // half the helper's width. It then switches to Manual so later openings do not shift
-            // it again.
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= sview.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            // The helper is docked against the right edge of this window, with its top aligned.
-            sview.Left = Left + ActualWidth;
-            sview.Top = Top;
+            ShowDocked(sview);
         }
 
         private void ButtonGenerator_OnClick(object sender, RoutedEventArgs e)
@@ -158,11 +161,16 @@
             var gview = PositionGeneratorView.Instance(this);
             gview.Init();
             var gmodel = (PositionGeneratorViewModel)gview.DataContext;
+            int session = ++_HelperSession;
             // Generated parts are added through the view model rather than typed into the editor.
             // Afterwards the caret goes after the text, or keeps its old index when Text is null,
             // and the box scrolls to its end.
             gmodel.DoSetPositionGeneratorContent += (parts) =>
             {
+                if (session != _HelperSession)
+                {
+                    return;
+                }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     int caretIndex = editor.CaretIndex;
@@ -179,28 +187,9 @@
             gmodel.EdtAxisPre = gview.EdtAxisPre;
             gmodel.ProjectPopupMenu = gview.ComponentMenu;
             gmodel.LoadComponent();
-            if (_SView != null)
-            {
-                _SView.Close();
-                _SView = null;
-            }
-            if (_PView != null)
-            {
-                _PView.Close();
-                _PView = null;
-            }
-            _PGView = gview;
-            gview.Show();
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= gview.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            gview.Left = Left + ActualWidth;
-            gview.Top = Top;
-            // _PView was cleared just above, so this sets the view model's position window
-            // reference to null.
-            ViewModel.PView = _PView;
+            ShowDocked(gview);
+            // ShowDocked has closed any position window, so the view model must not keep one.
+            ViewModel.PView = null;
         }
 
         private void ButtonPosition_OnClick(object sender, RoutedEventArgs e)
@@ -218,10 +207,15 @@
             var pview = PositionView.Instance(this);
             pview.Init();
             var pmodel = (PositionViewModel)pview.DataContext;
+            int session = ++_HelperSession;
             // Position parts reach the editor the same way as generator parts: through
             // AddCellCreatedContent, then the caret moves to the end and the box scrolls.
             pmodel.DoSetPositionContent += (parts) =>
             {
+                if (session != _HelperSession)
+                {
+                    return;
+                }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     int caretIndex = editor.CaretIndex;
@@ -234,32 +228,89 @@
             pmodel.TreeListControl = pview.TlcPositionControl;
             pmodel.ListBoxEdit = pview.EdtPositionPre;
             pmodel.LoadComponent();
-            if (_SView != null)
-            {
-                _SView.Close();
-                _SView = null;
-            }
-            if (_PGView != null)
-            {
-                _PGView.Close();
-                _PGView = null;
-            }
-            _PView = pview;
             // The Closing handler is removed and re-added, so an instance returned again by
             // Instance does not get it twice.
             pview.Closing -= OnPViewClosing;
             pview.Closing += OnPViewClosing;
-            pview.Show();
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= pview.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            pview.Left = Left + ActualWidth;
-            pview.Top = Top;
+            ShowDocked(pview);
             // While the position window is open, the view model holds it in PView. OnPViewClosing
             // clears this.
-            ViewModel.PView = _PView;
+            ViewModel.PView = pview;
+        }
+
+        /// <summary>
+        /// Shows a helper as the only one open and docks it beside this window.
+        /// </summary>
+        private void ShowDocked(Window helper)
+        {
+            // Instance may return the window that is already open, and that one must not be closed.
+            if (_Helper != null && !ReferenceEquals(_Helper, helper))
+            {
+                _Helper.Close();
+            }
+            _Helper = helper;
+            helper.Closed -= OnHelperClosed;
+            helper.Closed += OnHelperClosed;
+            helper.Show();
+            // The first helper opened from a window centred on its owner moves this window left by
+            // half the helper's width. It then switches to Manual so later openings do not shift
+            // it again.
+            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                this.Left -= helper.ActualWidth / 2;
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+            }
+            DockHelper();
+        }
+
+        /// <summary>
+        /// Puts the helper against the right edge of this window, or the left edge when the right
+        /// has no room, with its top aligned.
+        /// </summary>
+        private void DockHelper()
+        {
+            double width = _Helper.ActualWidth;
+            // The virtual screen spans all monitors, so a helper may sit on the next one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double left = Left + ActualWidth;
+            if (left + width > screenRight)
+            {
+                left = Left - width;
+                if (left < screenLeft)
+                {
+                    // Neither side has room: overlap this window rather than leave the screen.
+                    left = Math.Max(screenLeft, screenRight - width);
+                }
+            }
+            _DockLeft = left;
+            _DockTop = Top;
+            _Helper.Left = _DockLeft;
+            _Helper.Top = _DockTop;
+        }
+
+        private void OnHostBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized or maximized window has no useful edge to dock against.
+            if (_Helper == null || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // A helper that the user has dragged away stays where it was put.
+            if (Math.Abs(_Helper.Left - _DockLeft) > DockTolerance
+                || Math.Abs(_Helper.Top - _DockTop) > DockTolerance)
+            {
+                return;
+            }
+            DockHelper();
+        }
+
+        private void OnHelperClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _Helper))
+            {
+                _Helper = null;
+            }
         }
 
         private void OnPViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
